When some ticked devices cannot take a transfer, they are left out and the send goes ahead with the rest. The closing step still reports plain completion, as if every ticked device had been served. It should show how many of the ticked devices were sent to, so nobody overlooks the others.

When there are transferable devices, the selection step replaces `ViewModel.Devices` with only those devices and moves on to the `Transfer` status. From then on nothing here records how many devices the user ticked. After a successful send, `ViewModel.Message` is always `Properties.Resources.TransferStatus_Complete`, whether all of the ticked devices were served or only some. The dialog shown earlier for the devices left out is closed by then, so the last thing the user reads gives no hint that anything was skipped.

I keep the ticked number in a field, taken from `ViewModel.Devices.Count` just before the list is narrowed, because afterwards that number is gone. At completion I compare it with the current count. If fewer devices remain, I append the two numbers to the existing text; otherwise the message is exactly what it is now. A full sentence would need a new resource string in every language, whereas a pair of numbers in brackets reads the same everywhere and keeps this change inside the presenter. Keeping the excluded devices themselves would allow naming them at the end, but the earlier dialog already receives them, and a count is enough as a reminder.

Take five ticked devices, two of which cannot take a transfer. Today the closing message is the completion text alone; with the new lines it is that text followed by " (3/5)". With three ticked and all three transferable, the counts are equal and the text stays bare. If no device is transferable, the step does not advance and the stored number is not touched.

The number is taken afresh each time the selection step succeeds, so a later attempt does not reuse an old one. If the user steps back and forward again, the count reflects whatever `ViewModel.Devices` holds at that moment; whether the dialog refills it from the ticks still has to be checked. A test should pin down the mixed case, the case where all are transferable, and a second selection after a failed send.

@@ -11,6 +11,11 @@
     public class SelectorTransferDialogPresenter
     {
         private readonly SelectorTransferDialog _dialog;
+
+        /// <summary>
+        /// Number of devices ticked when the selection was last accepted, those left out included.
+        /// </summary>
+        private int _tickedDeviceCount;
 
         public SelectorTransferDialogModel ViewModel { get; private set; }
 
@@ -68,6 +73,8 @@
             }
             if (successDevices.Length > 0)
             {
+                // Taken before the list is narrowed; the closing message compares against it.
+                _tickedDeviceCount = ViewModel.Devices.Count;
                 ViewModel.Devices = successDevices.Select(item => item.SourceDevice).ToList();
                 ViewModel.Status = SelectorTransferStatus.Transfer;
             }
@@ -86,7 +93,14 @@
 
             if (TransferProgressDialog.TransferSelectInformation(_dialog, ViewModel.Devices, ViewModel.Setting, updateStatus))
             {
-                ViewModel.Message = Properties.Resources.TransferStatus_Complete;
+                var message = Properties.Resources.TransferStatus_Complete;
+                var sentDeviceCount = ViewModel.Devices.Count;
+                if (sentDeviceCount < _tickedDeviceCount)
+                {
+                    // Some ticked devices were left out: show sent / ticked.
+                    message = string.Format("{0} ({1}/{2})", message, sentDeviceCount, _tickedDeviceCount);
+                }
+                ViewModel.Message = message;
                 ViewModel.Status = SelectorTransferStatus.AfterTransfer;
             }
             else
